Monthly export always produces one slice per calendar month. Someone who needs quarterly or half-yearly files has to export single months and join them by hand, or take a whole year. Let GeneralExporter offer a MonthsPerSlice setting that applies to the monthly interval and accepts 1, 2, 3, 4 or 6, refusing any other value. Slices should follow calendar blocks, so 3 means ordinary quarters, cut to the requested dates at both ends. A subfolder for several months should show its first and last month. Left alone, the setting must keep today's slices and folder names.

The monthly branch of SplitParameterByInterval works out the month distance between DateFrom and DateUntil and then walks it one month at a time. Each pass builds an ExportParameter that ends at 23:59:59 on the last day of its own month, except the last pass, which ends at DateUntil. The step of one month is fixed by the AddMonths(1) at the bottom of the loop, so nothing a caller sets can make a slice wider. Between a month and a year there is simply no choice.

That gap matters because quarters and half-years are ordinary reporting periods. Three monthly folders hold the same days as a quarter, but they are three exports with three sets of files, and joining them afterwards is work the exporter is better placed to avoid. It already knows how to cut a range, and only the width of the cut is missing.

The most obvious design is a new member of ExportInterval, say a quarterly one. I decide against it. The enum is defined elsewhere, and other code probably branches on it too, so a new member would have to be checked in every such place. It would also cover only one width. A setting on the exporter keeps the whole decision where the slices are built, and Monthly keeps its meaning of slices made of whole months.

A property also leaves the Export call as it is. JournalService holds one GeneralExporter in a field and calls Export(pPara) on it; with a default of 1 it compiles and behaves as before. The other side of a property is that the value stays on the instance, so anyone who sets 3 on a shared exporter gets quarters until it is set back. That is normal for a property, and I say so in its comment.

Next is where blocks begin. Counting three months from DateFrom would be simple, but an export starting in November would then give November to January, which nobody calls a quarter. I align to the calendar instead: blocks are counted from January, the first slice starts on DateFrom's day inside its block, and the last one stops at DateUntil. This matches how the monthly split already treats a range that starts or ends in the middle of a month.

Calendar alignment only works cleanly when the width divides twelve. With 5, the blocks would either drift from year to year or leave a stub at the end of each December. So the setter accepts 1, 2, 3, 4 and 6 and throws ArgumentOutOfRangeException for anything else. I leave 12 out on purpose, since ExportInterval.Yearly already covers it. Refusing the value at the moment it is set is better than failing halfway into an export. A useful consequence is that no block ever crosses a year boundary, so a single year in the folder name is always enough.

For the loop I keep the month distance but let it count down. On each pass I work out how many months lie between the slice's first month and the end of its block, as mMonthsPerSlice - 1 - (sliceFrom.Month - 1) % mMonthsPerSlice. If that reaches or passes the months that are left, the slice ends at DateUntil. Otherwise it ends at 23:59:59 on the last day of the block's last month. Then the start moves to the first of the following month, and the remaining distance shrinks by the months just covered.

Take DateFrom 2020-11-15 and DateUntil 2021-02-10. The present lines compute (2020-2021)*12 + 11 - 2 = -3, negate it to 3 and give four slices: November 15 to 30, December, January, and February 1 to 10. Their folders are 2020_11, 2020_12, 2021_1 and 2021_2. With the setting at 1, the new loop starts with 3 months left, the distance to the block end is always 0, and the same four slices and names come out.

With the setting at 3, the same range starts in November, where the formula gives 3 - 1 - 10 % 3 = 1. One is less than the three months left, so the first slice runs from November 15 to December 31 23:59:59. One month is then left. January gives 2, which is past the remainder, so the second slice runs from January 1 to February 10. The counter drops to -2 and the loop ends with two slices.

I also considered numbering the blocks and looping from the first block to the last. It reads well, but it goes wrong for reversed dates. If DateFrom is in March and DateUntil in January of the same year, both fall in the first quarter, and a loop over blocks would produce one slice that runs backwards. Today a DateUntil in an earlier month makes monthRange negative and yields no slice. Counting months left keeps that rule for every width. Reversed days within a single month still give one slice, exactly as they do now.

The folder name has to change along with the split. CreateSubDirName takes only the year and month of DateFrom, so a slice from January to March would land in 2021_1, which looks like January alone. I append a hyphen and the last month when the slice ends in a different month, giving 2021_1-3. In the example above, the two folders become 2020_11-12 and 2021_1-2. The name shows the months actually covered rather than the full block, so a quarter cut short at either end does not claim data it lacks.

With single-month slices, DateFrom and DateUntil always share a month, the final slice included, so the hyphen part never appears and 2021_3 stays 2021_3. Names cannot clash either: within one export every slice starts in a different month, and the start month comes first in the name. A wider slice that covers only one month, such as a range ending in the first month of a quarter, also gets the plain form, which is accurate.

Because the split now reads instance state, SplitParameterByInterval can no longer be static. It is private, so nobody outside is affected, and CreateSubDirName can stay static because it needs only the slice's own dates. The whole and yearly exports do not consult the setting. One thing still has to be checked: whether some model's ExportToFile puts the interval into its own file names and assumes a single month. The dates on the parameter are right in any case.

Tests should pin the default first: the November to February range gives the same four slices and names as before. Then the same range with 3 should give the two slices above, including the 23:59:59 end on December 31 and DateUntil kept as passed. A range from March back to January should give no slice at 3, and a range inside one month should give a single slice with a plain name. Finally, 0, 5 and 12 should throw from the setter and leave the previous value in place.

@@ -1,5 +1,6 @@
 /*
- * Exports a journal model to files, either whole or split into monthly or yearly slices. Export
+ * Exports a journal model to files, either whole or split into yearly slices or into slices of
+ * one or more months, with the width in months set by MonthsPerSlice. Export
  * first builds a timestamped target folder, then cuts the requested date range into one parameter
  * per slice. For each slice it re-interprets a P1P2-based model for that range, converts the model
  * to the target format when its metadata differs, and hands it to the model's own ExportToFile
@@ -26,6 +27,28 @@
 {
     public class GeneralExporter : AStatusReportingComponent
     {
+        private const int MonthsPerYear = 12;
+
+        private int mMonthsPerSlice = 1;
+
+        /// <summary>
+        /// Number of calendar months that one slice covers when the export interval is Monthly.
+        /// The default of 1 gives one slice per month, 3 gives quarters and 6 gives half-years.
+        /// The blocks are counted from January, so only 1, 2, 3, 4 and 6 are accepted; for whole
+        /// years there is ExportInterval.Yearly. The other intervals ignore this value. It stays
+        /// set for all later exports of this instance.
+        /// </summary>
+        public int MonthsPerSlice
+        {
+            get { return mMonthsPerSlice; }
+            set {
+                if (value < 1 || value >= MonthsPerYear || MonthsPerYear % value != 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "MonthsPerSlice must be 1, 2, 3, 4 or 6.");
+                }
+                mMonthsPerSlice = value;
+            }
+        }
+
         /// <summary>
         /// Both the parameter and its JournalModel must be set. The parameter's Directory is
         /// replaced with the new timestamped folder, so the caller's object is changed and every
@@ -61,8 +84,8 @@
                 AJournalDataModel dataModel = ConvertIfNeccessary(parameter);
                 string subDirName = CreateSubDirName(parameter);
                 // With ExportInterval.All the subfolder name is empty, so the path ends in a
-                // backslash. Otherwise it ends in, for example, \2021_3 for a monthly slice or
-                // \2021 for a yearly one.
+                // backslash. Otherwise it ends in, for example, \2021_3 for a slice of one month,
+                // \2021_1-3 for a slice of several months or \2021 for a yearly one.
                 parameter.Directory = new DirectoryInfo(pPara.Directory.FullName + @"\" + subDirName);
 
                 ExportResult result = DoExport(dataModel, parameter);
@@ -89,7 +112,8 @@
 
         /// <summary>
         /// Year and month come from the slice's start date. The month is not zero-padded, so March
-        /// gives 2021_3.
+        /// gives 2021_3. A slice that ends in a later month also names that month, so January to
+        /// March gives 2021_1-3.
         /// </summary>
         private static string CreateSubDirName(ExportParameter paraInterval)
         {
@@ -99,6 +123,10 @@
             string name = paraInterval.DateFrom.Year + "";
             if (paraInterval.ExportInterval == ExportInterval.Monthly) {
                 name += "_" + paraInterval.DateFrom.Month;
+                // A monthly slice never crosses a year boundary, so the year is not repeated.
+                if (paraInterval.DateUntil.Month != paraInterval.DateFrom.Month) {
+                    name += "-" + paraInterval.DateUntil.Month;
+                }
             }
             return name;
         }
@@ -114,7 +142,7 @@
             return new DirectoryInfo(path);
         }
 
-        private static IEnumerable<ExportParameter> SplitParameterByInterval(ExportInterval exportInterval, ExportParameter pPara)
+        private IEnumerable<ExportParameter> SplitParameterByInterval(ExportInterval exportInterval, ExportParameter pPara)
         {
             List<ExportParameter> parameterCollection = new List<ExportParameter>();
             if (exportInterval == ExportInterval.All) {
@@ -123,25 +151,35 @@
             }
             if (exportInterval == ExportInterval.Monthly) {
                 // Month distance between the two dates. For DateFrom 2020-11-15 and DateUntil
-                // 2021-02-10 it is (2020-2021)*12 + 11 - 2 = -3, negated to 3. The loop then
+                // 2021-02-10 it is (2021-2020)*12 + 2 - 11 = 3. With MonthsPerSlice 1 the loop
                 // yields four slices: Nov 15 to Nov 30 23:59:59, all of December, all of January,
-                // and Feb 1 to Feb 10. If DateUntil lies before DateFrom, the distance is negative
-                // and no slice results.
-                int monthRange = (pPara.DateFrom.Year - pPara.DateUntil.Year)*12 + pPara.DateFrom.Month - pPara.DateUntil.Month;
-                monthRange *= -1;
+                // and Feb 1 to Feb 10. With MonthsPerSlice 3 it yields two: Nov 15 to Dec 31
+                // 23:59:59 and Jan 1 to Feb 10. If DateUntil's month lies before DateFrom's, the
+                // distance is negative and no slice results.
+                int monthsLeft = (pPara.DateUntil.Year - pPara.DateFrom.Year)*MonthsPerYear + pPara.DateUntil.Month - pPara.DateFrom.Month;
 
                 // Drops DateFrom's time of day, so the first slice starts at midnight.
-                DateTime monthFrom = new DateTime(pPara.DateFrom.Year, pPara.DateFrom.Month, pPara.DateFrom.Day);
-                for (int i = 0; i <= monthRange; i++) {
+                DateTime sliceFrom = new DateTime(pPara.DateFrom.Year, pPara.DateFrom.Month, pPara.DateFrom.Day);
+                while (monthsLeft >= 0) {
+                    // Months between the slice's first month and the last month of its calendar
+                    // block. For November and blocks of 3 it is 3 - 1 - (11 - 1) % 3 = 1.
+                    int monthsToBlockEnd = mMonthsPerSlice - 1 - (sliceFrom.Month - 1) % mMonthsPerSlice;
+                    DateTime firstOfMonth = new DateTime(sliceFrom.Year, sliceFrom.Month, 1);
+
                     // The first slice starts on DateFrom's day, later ones on the 1st; each ends at
-                    // 23:59:59 on its month's last day, the final one at the requested end date.
-                    DateTime monthUntil = new DateTime(monthFrom.Year, monthFrom.Month, DateTime.DaysInMonth(monthFrom.Year, monthFrom.Month), 23, 59, 59);
-                    if (i == monthRange) {
-                        monthUntil = pPara.DateUntil;
-                    }
-                    ExportParameter parameter = new ExportParameter(pPara) {DateFrom = monthFrom, DateUntil = monthUntil};
+                    // 23:59:59 on its block's last day, the final one at the requested end date.
+                    DateTime sliceUntil;
+                    if (monthsToBlockEnd >= monthsLeft) {
+                        sliceUntil = pPara.DateUntil;
+                    } else {
+                        DateTime lastMonth = firstOfMonth.AddMonths(monthsToBlockEnd);
+                        sliceUntil = new DateTime(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month), 23, 59, 59);
+                    }
+                    ExportParameter parameter = new ExportParameter(pPara) {DateFrom = sliceFrom, DateUntil = sliceUntil};
                     parameterCollection.Add(parameter);
-                    monthFrom = new DateTime(monthFrom.Year, monthFrom.Month, 1).AddMonths(1);
+
+                    sliceFrom = firstOfMonth.AddMonths(monthsToBlockEnd + 1);
+                    monthsLeft -= monthsToBlockEnd + 1;
                 }
                 return parameterCollection;
             }
